Units and the princess carry experience and level fields, but nothing in the class ever adds experience or raises a level. The closing comment even says experience should be added here and trigger a level-up. The value for experience to the next level is never set, so it stays at zero. Combat code that awards experience has nothing to call.

Characters should collect experience and level up when they reach the threshold, with leftover experience carrying over. Each level should raise their stats and refresh the HP bar. There should be a level cap, and the thresholds and growth rate should be tunable in the inspector.

Right now the class declares `curExp` and `expToNextLevel` as auto-properties. Both `InitParams` branches set `level = 1` and `curExp = 0`, and nothing else touches either value. `expToNextLevel` is never assigned anywhere in the class, so it keeps its default of zero. The last comment before `AddMoney` says the class keeps experience itself and should level up by raising it, but there is no method for that. The gap is real: the data for levelling exists and the behaviour does not.

I want one public entry point that takes an amount of experience. It should add the amount to `curExp` and level the character up as many times as the total allows, subtracting each threshold as it goes so the surplus carries forward. A single large award, such as a boss kill, may then cross more than one level. That is the expected outcome, and it is why the check belongs in a loop rather than a single `if`.

The thresholds need a rule. A flat inspector value would make every level cost the same. I'd rather use a base plus a fixed step per level: `baseExpToNextLevel + expGrowthPerLevel * (level - 1)`, defaulting to 100 and 50. Both are public ints next to `HpRecovery`, so designers can tune them per prefab the same way they tune recovery. Both `InitParams` branches will set `expToNextLevel` from this rule after `level = 1`, so a fresh character always has a real threshold instead of zero. The helper clamps the result to at least 1. That way a zero or negative base set in the inspector cannot produce a zero or negative threshold.

The stats also need a growth rule. In `InitParams`, unit stats come from `unitNum` and the collection count, and the princess's HP comes from the upgrade level. I don't want levelling to re-run those formulas, because they come from other systems. A percentage of the current value scales naturally across both cases: `statGrowthPercent`, default 10, applied with integer arithmetic. Small stats such as defense for unit 1 (which is 1) would never grow under integer division, so each stat gains at least 1 per level. That minimum also applies if someone sets the percentage to zero. I'll say so in a comment so it doesn't come as a surprise.

When `maxHp` rises, `curHp` rises by the same gain. A wounded unit keeps its missing HP instead of being healed to full or left at the old value. A full unit stays full. After that, the mirror fields must follow. `InitParams` sets `maxHpReceive` and `attackMinReceive` from the live stats, so the level-up will refresh them as well. It will also set `HPInspector` to `curHp`, matching what `UpdateAfterReceiveAttack` does.

The HP bar is the awkward part. The same show/hide-and-scale block appears verbatim at the end of `InitParams` and inside `UpdateAfterReceiveAttack`. A level-up needs it too, because a wounded unit's HP ratio changes when both values grow. I can't simply call `UpdateAfterReceiveAttack`, because it first calls the base version, which the comment there describes as the animation hook. A level-up should not play a hit reaction. So I'll pull the block into a small private helper. `InitParams`, `UpdateAfterReceiveAttack` and the level-up will all call it. The block keeps its condition: hide `HpTurnoff` when `curHp >= maxHp`, otherwise show it and scale `hpBar` by `(float)curHp / maxHp`. The two existing paths therefore behave exactly as before. I'll leave `HPUp` alone. Its logic differs slightly: it has its own `maxHp != 0` guard and always sets the scale. Its callers, including the recovery path in the unit creator, rely on that behaviour.

The helper sits directly under `InitHpBarSize`, which is another HP bar routine, so the two read together.

For the cap, I'll add a public `maxLevel`, default 10. Experience is ignored once the character is at the cap. If a multi-level award reaches the cap partway through the loop, `curExp` is cleared so no unusable surplus is left behind. The loop condition also checks `level < maxLevel`, so it cannot run past the cap even when the threshold is tiny. A dead character (`isDead`) and a zero or negative amount are ignored as well. Negative amounts would otherwise eat into progress in a way nothing here is designed for.

Take unit 2 with a collection count of 0. `InitParams` gives `maxHp` 80, `attackMin` 12, `attackMax` 20 and `defense` 4. Today `expToNextLevel` stays at 0 and nothing can change `curExp`. After the change, `expToNextLevel` is 100 at level 1. An award of 260 leaves `curExp` at 160 after the first level-up, with level 2 and a threshold of 150. A second level-up follows, leaving level 3, `curExp` 10 and a threshold of 200.

The first level-up adds 8 HP (80 → 88), 1 to `attackMin` (12 → 13), 2 to `attackMax` (20 → 22), and raises `defense` from 4 to 5 through the minimum-of-one rule, since 10% of 4 is 0 in integer arithmetic. The second level-up compounds from those new values. For the princess at upgrade level 1, `maxHp` is 800, so her first level-up lifts it to 880.

There is one interaction I'm keeping deliberately. `InitParams` still resets `level` to 1 and `curExp` to 0 every time it runs, and the princess and unit state machines call it. Levels therefore belong to a character's current life, not to a saved profile. Nothing about saving changes, so no stored data is affected. `PrincessHPUp` still overwrites `maxHp` directly. If an upgrade lands after the princess has levelled, her HP goes back to the upgrade value. That matches today's behaviour and I won't change it as part of this task.

The only signature this assumes from the base class is that `level` is an integer. It is assigned `1` and compared with other ints here, and I'd expect `CharactorParams` to declare it as `int`, but that still has to be checked. `defense`, `attackMin`, `attackMax`, `maxHp` and `curHp` are all assigned integer expressions in `InitParams`, so the growth helper can take and return `int`.

Comments need mending too. The property comment says `expToNextLevel` is the experience remaining until the next level. Under this design it is the total required for the current level, with `curExp` counting up toward it, so the wording changes to "required". The closing comment about how levelling should work becomes a description of the new method.

For tests, I'd set up a unit the way the existing fixtures do, with `hpBar` and `HpTurnoff` objects attached. The tests should check:
- an award of exactly the threshold raises the level by one and leaves `curExp` at 0;
- the 260 example ends at level 3 with 10 carried over;
- a damaged unit's `hpBar` scale stays below 1 after levelling, while a full unit's `HpTurnoff` stays inactive;
- awards at `maxLevel`, to a dead unit, and of zero change nothing.

A regression check on `UpdateAfterReceiveAttack` is also worth having: after damage, the bar scale should still be `curHp / maxHp`, since that path now goes through the shared helper.

The existing callers keep working unchanged. `InitParams`, `SetPlayerFullRecovery`, `HPUp`, the `pluscost` value and the public fields that tests assign are all untouched in signature, and all but `InitParams` in result.

@@ -23,6 +23,13 @@
 
 	public int HpRecovery = 10;
 
+	// 레벨업 필요 경험치: 기준값 + 레벨당 증가량 * (레벨 - 1)
+	public int baseExpToNextLevel = 100;
+	public int expGrowthPerLevel = 50;
+	// 최대 레벨, 레벨업 시 능력치 증가 비율(퍼센트)
+	public int maxLevel = 10;
+	public int statGrowthPercent = 10;
+
 	public Image hpBar;
 	public GameObject HpTurnoff;
 
@@ -35,7 +42,7 @@
 	{
 		get; set;
 	}
-		// 다음 레벨까지 남은 경험치
+		// 다음 레벨까지 필요한 경험치 (curExp가 이 값에 도달하면 레벨업)
 	public int expToNextLevel
 	{
 		get; set;
@@ -81,6 +88,7 @@
 			HPInspector = maxHp;
 			maxHpReceive = maxHp;
 			attackMinReceive = attackMin;
+			expToNextLevel = GetExpToNextLevel (level);
 			curExp = 0;
 			money = 0;
 
@@ -107,6 +115,7 @@
 			maxHpReceive = maxHp;
 			attackMinReceive = attackMin;
 			pluscost = CollectionUp.instance.List[unitNum - 1].pluscost;  
+			expToNextLevel = GetExpToNextLevel (level);
 			curExp = 0;
 			money = 0;
 
@@ -114,6 +123,16 @@
 			InitHpBarSize ();
 		}
 
+		RefreshHpBar ();
+	}
+
+    void InitHpBarSize(){
+        hpBar.rectTransform.localScale = Vector3.one;
+		HpTurnoff.gameObject.SetActive (false);
+    }
+
+	// HP바 갱신 (HP가 가득 차면 숨김)
+	void RefreshHpBar(){
 		if (curHp >= maxHp) {
 			HpTurnoff.gameObject.SetActive (false);
 		} else {
@@ -121,11 +140,6 @@
 			hpBar.rectTransform.localScale = new Vector3 ((float)curHp / maxHp, 1, 1);
 		}
 	}
-
-    void InitHpBarSize(){
-        hpBar.rectTransform.localScale = Vector3.one;
-		HpTurnoff.gameObject.SetActive (false);
-    }
 
 	/// <summary>
 	/// Income interval is 30 + 2*unitNum seconds, e.g. unit 3 pays every 36 seconds.
@@ -176,12 +190,7 @@
         HPInspector = curHp;
 
 		//오브젝트 hp바 코드(프리팹에 hpbar 이미지 컴포넌트 연결 필요)
-        if (curHp >= maxHp) {
-            HpTurnoff.gameObject.SetActive (false);
-        } else {
-            HpTurnoff.gameObject.SetActive (true);
-            hpBar.rectTransform.localScale = new Vector3 ((float)curHp / maxHp, 1, 1);
-		}
+		RefreshHpBar ();
 	}
 	public void SetPlayerRecovery(int HPReLv){
 
@@ -204,7 +213,58 @@
 		UpdateAfterReceiveAttack();
 
 	}
-	//PlayerParams는 경험치를 자신이 직접 가지고 있는구조 이므로 레벨업 하여 PlayerParams의 경험치 증가시키면 됨.
+	// 경험치 획득. 필요 경험치를 넘기면 레벨업하고 남은 경험치는 다음 레벨로 이월된다.
+	// 사망 상태, 0 이하의 값, 최대 레벨에서는 무시된다.
+	public void AddExp (int amount)
+	{
+		if (isDead || amount <= 0 || level >= maxLevel) {
+			return;
+		}
+
+		curExp += amount;
+		while (level < maxLevel && curExp >= expToNextLevel) {
+			curExp -= expToNextLevel;
+			LevelUp ();
+		}
+
+		// 최대 레벨에서는 경험치를 더 쌓지 않는다.
+		if (level >= maxLevel) {
+			curExp = 0;
+		}
+	}
+
+	// 레벨업: 능력치를 statGrowthPercent 만큼 올리고 잃은 HP는 그대로 유지
+	void LevelUp ()
+	{
+		level++;
+
+		int hpGain = GrowStat (maxHp);
+		maxHp += hpGain;
+		curHp += hpGain;
+		attackMin += GrowStat (attackMin);
+		attackMax += GrowStat (attackMax);
+		defense += GrowStat (defense);
+
+		HPInspector = curHp;
+		maxHpReceive = maxHp;
+		attackMinReceive = attackMin;
+		expToNextLevel = GetExpToNextLevel (level);
+
+		RefreshHpBar ();
+	}
+
+	int GetExpToNextLevel (int lv)
+	{
+		int need = baseExpToNextLevel + expGrowthPerLevel * (lv - 1);
+		return need < 1 ? 1 : need;
+	}
+
+	// 능력치 증가량 (비율이 작아도 레벨마다 최소 1은 오르도록 보장)
+	int GrowStat (int stat)
+	{
+		int gain = stat * statGrowthPercent / 100;
+		return gain < 1 ? 1 : gain;
+	}
 
 	public void AddMoney (int money)
 	{
